The register test checks each filter alone but never checks two filters together. It also never checks whether the customer filter keeps the original customer's documents apart, or whether text search respects the archive flags. A filter that ignored the others, or leaked archived documents into a text search, would still pass. The test should pin down those combinations.

The test builds an issued original, an issued correction and a draft, all for one customer. It then runs the register search at least once per filter: text, date, document type, status, customer and payment status. Later it archives the correction and checks the default, IncludeArchived and ArchivedOnly views. Every filter is exercised alone. So the test never shows that filters combine as an intersection. It also does not show that the archive rules apply when another filter, such as Text, is set. The customer check also runs only one way: it proves the namesake's draft is found by its customer id, but not that the original customer's search leaves the namesake out.

I would rather put these as extra assertions in the existing scenario than write a new test. The data is already built at the right moments. The namesake exists only between its creation and its deletion, and the correction is archived only inside the register block. A separate test would have to rebuild all of that.

At the namesake point I add three checks. Searching by original.CustomerId must return exactly three documents: the original, the correction and the draft, but not the namesake. DocumentType Invoice together with Status Draft must leave only the draft and the namesake's draft, even though DocumentType Invoice alone matches three documents. Text "korekta" together with Status Draft must return nothing, because the only matching document is the issued correction. All three come before the namesake is deleted, so the comment about keeping the counts at three stays true.

After archiving, I check that Text "korekta" with the default filter now returns nothing. Before the archive the same search gave the correction. With IncludeArchived or ArchivedOnly it must give back exactly the correction. I also check two combinations that must come back empty. PaymentStatus Paid with ArchivedOnly is one, since the paid original is not archived. DocumentType Correction with the default filter is the other, since the only correction is now archived. No service call changes. Only known filter fields and enum values are used, combined through named arguments as the existing cases already do.

@@ -39,6 +39,11 @@
         // and not by name.
         var namesake = await app.DraftAsync((await app.CustomerAsync(nip: "5260001246")).Id, ("Okno", 1, 10));
         Assert.Equal([namesake.Id], await Ids(new InvoiceRegisterFilter(CustomerId: namesake.CustomerId)));
+        // The original customer's search leaves the namesake's draft out.
+        Assert.Equal(3, (await Search(new InvoiceRegisterFilter(CustomerId: original.CustomerId))).Count);
+        // Filters combine: each one alone matches more, together only the intersection remains.
+        Assert.Equal([draft.Id], await Ids(new InvoiceRegisterFilter(DocumentType: InvoiceDocumentType.Invoice, Status: InvoiceStatus.Draft)));
+        Assert.Empty(await Search(new InvoiceRegisterFilter(Text: "korekta", Status: InvoiceStatus.Draft)));
         // It is deleted so that the counts checked below stay at the original three documents.
         await app.RunAsync<IInvoiceRegisterService>(x => x.DeleteDraftAsync(namesake.Id));
 
@@ -56,6 +61,13 @@
         Assert.Equal([original.Id], await Ids(new InvoiceRegisterFilter()));
         Assert.Equal([correction.Id], await Ids(new InvoiceRegisterFilter(ArchivedOnly: true)));
         Assert.Equal(2, (await Search(new InvoiceRegisterFilter(IncludeArchived: true))).Count);
+        // The archive flags also apply when another filter is set.
+        Assert.Empty(await Search(new InvoiceRegisterFilter(Text: "korekta")));
+        Assert.Equal([correction.Id], await Ids(new InvoiceRegisterFilter(Text: "korekta", IncludeArchived: true)));
+        Assert.Equal([correction.Id], await Ids(new InvoiceRegisterFilter(Text: "korekta", ArchivedOnly: true)));
+        Assert.Empty(await Search(new InvoiceRegisterFilter(DocumentType: InvoiceDocumentType.Correction)));
+        // The paid original is not archived, so it does not show among archived documents.
+        Assert.Empty(await Search(new InvoiceRegisterFilter(PaymentStatus: InvoicePaymentStatus.Paid, ArchivedOnly: true)));
         Assert.Null(await app.RunAsync<IInvoiceRegisterService, Invoice?>(x => x.GetAsync(draft.Id)));
     }
 }
